Every analog meter has to turn a reading into needle path data on its own. The base class only supplies the two end positions as fixed path strings, and a remark says they should be configurable. So each meter repeats the geometry and its own scale mapping, and it can drift from the end positions or from the rest end the base class uses for right-to-left meters. Meters need one shared way to place the needle: map a reading through a possibly non-linear scale onto the arc between the end positions, with numbers written so the path parses the same in every culture.

The base class defines the needle's two extremes as path strings, "M10,0 L55,95" for the minimum and "M10,0 L55,-95" for the maximum. It also exposes DefaultMeterPosition, which picks the minimum for a left-to-right meter and the maximum for any other direction. Everything between those two strings is left to the subclasses through the abstract GetMeterPathData. Each subclass overrides it, and the caller parses the result with Geometry.Parse on the dispatcher. So every meter probably has its own copy of the pivot point, the needle length and the angle sweep, plus its own way of mapping readings onto that sweep.

That is the gap. The knowledge of where the needle pivots and how far it reaches exists only as text inside the two constants. A subclass cannot reuse it without hard-coding the same numbers again. The direction rule in DefaultMeterPosition is another place where a hand-written mapping can disagree with the base class: a right-to-left meter rests at the maximum end, so its sweep has to run backwards.

There is also a quieter hazard. Path markup must use a dot as the decimal separator. Any code that formats a computed coordinate with the current culture produces "115,119" under a comma-decimal locale, and that no longer parses as the intended point. A shared helper can fix the formatting once.

I want two pieces, both protected and both resting on the existing constants. The first turns a fraction of full scale into path data. The second turns a reading into a fraction through a table of calibration points. The table has to be piecewise linear, because an S-meter or an SWR scale is not linear, and a single min and max pair would not serve those meters. A convenience overload chains the two. I keep the geometry in numeric constants for the pivot and the two tips, with values taken straight from METER_MIN_POSITION and METER_MAX_POSITION. I leave the public string constants untouched, because other code may use them. I also leave GetMeterPathData abstract, so the existing overrides keep compiling and behaving as they do now. They can move to the helper at their own pace.

I considered interpolating the tip coordinates in a straight line between the two ends, because the constants suggest two endpoints. That would shorten the needle towards the middle of the sweep, though, and a real meter needle keeps its length. So the helper interpolates the angle. It takes atan2 of each tip relative to the pivot, blends the angles, and projects at the common length. Both tips lie 45 right of the pivot and 95 above or below it, so the length is the square root of 11050, about 105.119. The angles are about plus and minus 1.128 radians. The blend passes through zero, which is the short way round, pointing straight out to the right.

For direction, the helper flips the fraction when direction is not LeftToRight. Fraction zero then always means the resting end that DefaultMeterPosition reports. Clamping happens after the flip. At or below zero the helper returns METER_MIN_POSITION itself, and at or above one it returns METER_MAX_POSITION, so the ends match the existing strings character for character instead of picking up trigonometric rounding. A NaN fraction is treated as zero, which puts the needle at rest and never emits "NaN" into path markup. Coordinates are formatted with CultureInfo.InvariantCulture, with at most three decimals, which needs the System.Globalization import. System is needed as well, for Math and ArgumentException.

Here are two examples. For a left-to-right meter, a fraction of 0.5 gives an angle of 0 and a tip at (115.119, 0), so the path is "M10,0 L115.119,0". Today there is no shared way to get that at all. A right-to-left meter given 0.25 is flipped to 0.75, which lands three quarters of the way from the lower tip towards the upper one. A fraction of 0 returns "M10,0 L55,95" for left-to-right and "M10,0 L55,-95" for right-to-left, identical to DefaultMeterPosition in both cases.

The scale mapping expects points sorted by value. A reading below or equal to the first point yields that point's fraction, and so does NaN. A reading beyond the last point yields the last fraction. Anything in between is interpolated within the first segment whose upper value reaches it. A zero-width segment returns its upper fraction rather than dividing by zero. With points (0, 0), (9, 0.5) and (69, 1), a reading of 4.5 gives 0.25 and a reading of 39 gives 0.75. A table with fewer than two points cannot define a scale, so the helper throws an ArgumentException naming the parameter. A struct for the points sits beside MeterRing, with read-only Value and Fraction. The nested Value property does not interfere with the meter's own Value, since it lives on the struct.

Nothing else in the class changes. Ring, SetRing, the shared TopBackground brush, the static constructor and the gradient stops stay as they are, and the callers that read TopBackground or call GetMeterPathData see no difference. The comment above the constants should now say that the needle geometry derives from them, rather than only wishing they were configurable.

Tests should pin down the following. Fractions 0 and 1 return exactly the two constants for left-to-right and the swapped pair otherwise. A fraction of 0.5 returns "M10,0 L115.119,0". The output stays the same with the current culture set to one that uses a decimal comma. NaN and out-of-range fractions clamp. The scale mapping handles readings below, between, on and above the points, as well as duplicate values, and rejects a one-point table.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Color = System.Windows.Media.Color;
@@ -13,9 +15,17 @@
     {
         #region Private Fields
 
-        // these should maybe be made configurable
+        // these should maybe be made configurable; the needle geometry below is derived from them
         public const string METER_MIN_POSITION = "M10,0 L55,95";
         public const string METER_MAX_POSITION = "M10,0 L55,-95";
+
+        // pivot and tip coordinates matching METER_MIN_POSITION and METER_MAX_POSITION
+        private const double NEEDLE_PIVOT_X = 10;
+        private const double NEEDLE_PIVOT_Y = 0;
+        private const double NEEDLE_MIN_TIP_X = 55;
+        private const double NEEDLE_MIN_TIP_Y = 95;
+        private const double NEEDLE_MAX_TIP_X = 55;
+        private const double NEEDLE_MAX_TIP_Y = -95;
 
         private readonly static Color s_topBgColor = (Color)ColorConverter.ConvertFromString("#FF071219");
         protected Path needle;
@@ -53,11 +63,76 @@
 
         protected enum MeterRing { TopRing, BottomRing, Unknown }
 
+        /// <summary>
+        /// One calibration point of a meter scale: a reading and the fraction of full sweep
+        /// (0 at the resting end, 1 at the far end) where the needle points for it.
+        /// </summary>
+        protected struct ScalePoint
+        {
+            public ScalePoint(double value, double fraction) { Value = value; Fraction = fraction; }
+            public double Value { get; }
+            public double Fraction { get; }
+        }
+
         #endregion Protected Fields
 
         #region Protected Methods
 
         protected abstract void SetRing(MeterRing meterRing);
+
+        /// <summary>
+        /// Maps a reading onto a scale given as points sorted by value, interpolating linearly
+        /// between neighbouring points and clamping outside the first and last point.
+        /// </summary>
+        protected static double ValueToFraction(double value, ScalePoint[] scale)
+        {
+            if (scale == null || scale.Length < 2)
+                throw new ArgumentException("A meter scale needs at least two points.", nameof(scale));
+            if (double.IsNaN(value) || value <= scale[0].Value) return scale[0].Fraction;
+            for (int i = 1; i < scale.Length; i++)
+            {
+                if (value <= scale[i].Value)
+                {
+                    ScalePoint lo = scale[i - 1], hi = scale[i];
+                    double span = hi.Value - lo.Value;
+                    if (span <= 0) return hi.Fraction;
+                    return lo.Fraction + (hi.Fraction - lo.Fraction) * (value - lo.Value) / span;
+                }
+            }
+            return scale[scale.Length - 1].Fraction;
+        }
+
+        /// <summary>
+        /// Needle path data for a fraction of full sweep. Fraction 0 is the resting end given by
+        /// DefaultMeterPosition; the needle keeps its length while it swings about the pivot.
+        /// </summary>
+        protected string GetNeedlePathData(double fraction)
+        {
+            if (double.IsNaN(fraction)) fraction = 0;
+            // a meter that is not left-to-right rests at the maximum end, so its sweep runs backwards
+            if (direction != MeterDirectionEnum.LeftToRight) fraction = 1 - fraction;
+            if (fraction <= 0) return METER_MIN_POSITION;
+            if (fraction >= 1) return METER_MAX_POSITION;
+
+            double minAngle = Math.Atan2(NEEDLE_MIN_TIP_Y - NEEDLE_PIVOT_Y, NEEDLE_MIN_TIP_X - NEEDLE_PIVOT_X);
+            double maxAngle = Math.Atan2(NEEDLE_MAX_TIP_Y - NEEDLE_PIVOT_Y, NEEDLE_MAX_TIP_X - NEEDLE_PIVOT_X);
+            double length = Math.Sqrt(Math.Pow(NEEDLE_MIN_TIP_X - NEEDLE_PIVOT_X, 2) + Math.Pow(NEEDLE_MIN_TIP_Y - NEEDLE_PIVOT_Y, 2));
+            double angle = minAngle + (maxAngle - minAngle) * fraction;
+            double tipX = NEEDLE_PIVOT_X + length * Math.Cos(angle);
+            double tipY = NEEDLE_PIVOT_Y + length * Math.Sin(angle);
+
+            // path markup always needs '.' as the decimal separator, whatever the user's culture
+            return string.Format(CultureInfo.InvariantCulture, "M{0},{1} L{2:0.###},{3:0.###}",
+                NEEDLE_PIVOT_X, NEEDLE_PIVOT_Y, tipX, tipY);
+        }
+
+        /// <summary>
+        /// Needle path data for a reading on the given scale.
+        /// </summary>
+        protected string GetNeedlePathData(double value, ScalePoint[] scale)
+        {
+            return GetNeedlePathData(ValueToFraction(value, scale));
+        }
 
         #endregion Protected Methods
 
